The star registry code and the star spawn code each build a star's dictionary key by hand, gluing the stage number and slot number into a string and parsing it back. Star registration also looks up the same child objects twice and nests the one-time pig registration deep inside the star loop. The spawn loop fetches a StarPig component from a value that already is one. Please simplify this so the key rule is defined once and both loops read plainly. Keys, spawn odds, registration order and saved data must stay exactly as they are today.

Two methods in this class agree on a key format without sharing any code for it. In the `Init` loop a star child named "star" plus stage plus slot is registered under `int.Parse(i.ToString() + j.ToString())`, written as two separate `int.Parse(keyValue)` calls. In `CalcuStarFallProbability` the same rule is rebuilt from `_starPig.GetLiveStageNum.ToString() + j.ToString()`, with a three-line comment restating it. If one copy changes and the other does not, the spawn code throws on a missing key or spawns into the wrong slot. Nothing ties the two copies together today.

The `Init` body has other clutter. It calls `FindChild(result)` once to test for the star and again to read its component. Inside the star branch it also runs `FindChild("StarPig")` twice: once as the condition and once to fetch the transform. The pig registration, guarded by `!m_starPigDic.ContainsKey(i)`, sits two levels deep in the star loop, which hides what it is. It is a once-per-stage step that happens to fire on the first star found.

In the spawn loop, `_pigEntry.Value.GetComponent<StarPig>()` asks a `StarPig` for its own `StarPig` component. That component lives on the same game object, so in practice it is the object already in hand. The hidden-slot search runs inline as well: it loops over slots 0 to 4, skips active stars and collects the rest. That makes the pig loop long when all it needs is "which slots of this stage are free".

I will move the key rule into one small private method that takes a stage number and a slot and returns the parsed integer. I keep the string concatenation on purpose instead of computing `stage * 10 + slot`. Concatenation is what both sites do now, and for slot values of 10 or more (the `Init` loop probes up to `childCount`) the arithmetic form gives different numbers. Stage 1 slot 10 concatenates to 110, while arithmetic gives 20. The keys must stay identical, because `StarItemForStarPig` probably derives its saved name number the same way, and `SaveStarItem` writes PlayerPrefs entries keyed on that number.

The hidden-slot search becomes a second helper that takes a stage number and returns the candidate keys. It keeps the same `m_starItemDic[...]` indexer, so a missing slot still throws `KeyNotFoundException` as it does now, and it keeps the comment about active stars. The pig loop then reduces to: take the pig, check `GetIsAlive`, get the candidates, pick one with `UnityEngine.Random.Range(0, _starIdxs.Count)`, call `CreateStar` and maybe show the popup. The random calls happen in the same order and with the same ranges, so the roll sequence does not change. I take `_pigEntry.Value` directly. `GetLiveStageNum` is passed into an int parameter; it is probably an int already, since its only use so far is `.ToString()` for building a number, but that still has to be checked when compiling.

The pig registration becomes a third helper that takes the stage number and the stage transform. It returns early when the stage is already in `m_starPigDic`, looks up "StarPig" once, and if found calls `Init` and adds it. In `Init`, the star child is found once into a local transform. The branch then registers the pig, builds the key through the shared helper, calls `GetComponent<StarItemForStarPig>()` on the local, calls `Init` on the star and adds it when the key is new. The order inside the branch stays the same: pig `Init` before the first star's `Init`, and both after `PlayerData.instance.stageStarPigManager` is assigned. The comment about registration order keeps applying.

I considered folding the event multiplier and building bonus arithmetic into a helper too. That is a separate concern and has only one copy, so I leave it. I also keep `m_trStage` and the outer `Stage` loop as they are. The pattern `if(transform)` relies on Unity's implicit bool on objects, which the file already uses with `FindChild` results, so `if(_trStar)` and `if(_trPig)` behave the same as the current checks.

Edge cases. A stage with no "StarPig" child still gets no pig entry, and its stars are still registered. A stage whose first found star is slot 2 still registers the pig at that point. Key collisions across stages stay the same: stage 1 slot 10 and stage 11 slot 0 both map to 110, and the `ContainsKey` check still keeps whichever is registered first. A live pig whose stage lacks one of slots 0 to 4 still throws from the indexer. I am not hiding that, because the comment in `CalcuStarFallProbability` says every slot is expected.

Two examples. A live pig on stage 3 with slots 30 and 33 active gives candidates 31, 32 and 34 under both the old and new code. `Range(0, 3)` then picks index 0, 1 or 2 of that same list in the same order. In `Init`, stage 12 with child "star120" registers under 120 today via `int.Parse("12" + "0")` and still does through the helper, with the same component and the same `Init` call.

A test should pin down the key for single-digit and multi-digit stages, for example 3 and 4 give 34, and 12 and 0 give 120. It should also check that after `Init` the pig map holds one entry per stage that has both a pig and at least one star. Finally it should check that `CalcuStarFallProbability` with all five slots of a live stage active spawns nothing for that pig. The existing machine test calling `CalcuStarFallProbability` should keep passing unchanged, since neither the public surface nor the behaviour moves.

@@ -28,6 +28,29 @@
     public void SaveStarItem(string _name, string _time) {
         PlayerPrefs.SetString(PlayerData.instance.Playername + "saveStarItem" + _name, _time);
     }
+
+    /// <summary>
+    /// Dictionary key of a star slot: the stage number written in front of the slot number, so
+    /// stage 3 slot 4 gives 34 and stage 12 slot 0 gives 120. Init and CalcuStarFallProbability
+    /// both build keys here.
+    /// </summary>
+    private int GetStarKey(int _stageNum, int _slot) {
+        return int.Parse(_stageNum.ToString() + _slot.ToString());
+    }
+
+    // Keys of the slots 0..4 of a stage whose stars are hidden. Every one of those slots is expected
+    // in m_starItemDic; active stars are already on the field and are left out.
+    private List<int> GetHiddenStarKeys(int _stageNum) {
+        List<int> _starIdxs = new List<int>();
+        for(int j = 0; j < 5; j++) {
+            int starIdx     = GetStarKey(_stageNum, j);
+            if(m_starItemDic[starIdx].gameObject.activeSelf) {
+                continue;
+            }
+            _starIdxs.Add(starIdx);
+        }
+        return _starIdxs;
+    }
     
     public void CalcuStarFallProbability() {
         float eventProb     = 0.0f;
@@ -49,22 +72,10 @@
         if(randValue <= resultProb) {
             // Every registered pig is visited, whatever its stage key.
             foreach(KeyValuePair<int, StarPig> _pigEntry in m_starPigDic) {
-                StarPig _starPig        = _pigEntry.Value.GetComponent<StarPig>();
+                StarPig _starPig        = _pigEntry.Value;
                 if(_starPig.GetIsAlive) {
-                    List<int> _starIdxs = new List<int>();
-                    for(int j = 0; j < 5; j++) {
-                        // The key is the pig's stage number followed by the slot digit, so stage 3
-                        // slot 4 gives 34; every slot 0..4 of a live pig's stage is expected in
-                        // m_starItemDic.
-                        string result   = _starPig.GetLiveStageNum.ToString() + j.ToString();
-                        int starIdx     = int.Parse(result);
-                        // Active stars are already on the field, so only hidden slots are
-                        // candidates; when all five are shown, this pig gets none.
-                        if(m_starItemDic[starIdx].gameObject.activeSelf) {
-                            continue;
-                        }
-                        _starIdxs.Add(starIdx);
-                    }
+                    // Only hidden slots are candidates; when all five are shown, this pig gets none.
+                    List<int> _starIdxs = GetHiddenStarKeys(_starPig.GetLiveStageNum);
 
                     if(_starIdxs.Count > 0) {
                         int rndIdx      = UnityEngine.Random.Range(0, _starIdxs.Count);
@@ -99,6 +110,20 @@
         }
     }
 
+    // Registers the stage's "StarPig" under the stage number once; later calls for the same stage
+    // do nothing, and a stage without a pig registers none.
+    private void RegisterStarPig(int _stageNum, Transform _trStageParent) {
+        if(m_starPigDic.ContainsKey(_stageNum)) {
+            return;
+        }
+        Transform _trPig = _trStageParent.FindChild("StarPig");
+        if(_trPig) {
+            StarPig _starPig = _trPig.GetComponent<StarPig>();
+            _starPig.Init();
+            m_starPigDic.Add(_stageNum, _starPig);
+        }
+    }
+
     private void Init() {
         if(m_trStageStarPigManager == null) {
             InitUI();
@@ -115,24 +140,16 @@
                 // Slots are probed up to the stage's child count, which includes non-star children
                 // such as the pig; absent names are skipped.
                 for(int j = 0; j < _trStageParent.childCount; j++) {
-                    string result = "star" + i.ToString() + j.ToString();
-                    if(_trStageParent.FindChild(result)) {
+                    Transform _trStar = _trStageParent.FindChild("star" + i.ToString() + j.ToString());
+                    if(_trStar) {
                         // The pig is registered with the first star found in its stage, once per
                         // stage.
-                        if(!m_starPigDic.ContainsKey(i)) {
-                            string _result = "StarPig";
-                            if(_trStageParent.FindChild(_result)) { 
-                                Transform _trPig = _trStageParent.FindChild(_result);
-                                StarPig _starPig = _trPig.GetComponent<StarPig>();
-                                _starPig.Init();
-                                m_starPigDic.Add(i, _starPig);
-                            }
-                        }
-                        string keyValue = i.ToString() + j.ToString();
-                        StarItemForStarPig _starItemForPig = _trStageParent.FindChild(result).GetComponent<StarItemForStarPig>();
+                        RegisterStarPig(i, _trStageParent);
+                        int starKey = GetStarKey(i, j);
+                        StarItemForStarPig _starItemForPig = _trStar.GetComponent<StarItemForStarPig>();
                         _starItemForPig.Init();
-                        if(!m_starItemDic.ContainsKey(int.Parse(keyValue))) {
-                             m_starItemDic.Add(int.Parse(keyValue), _starItemForPig);
+                        if(!m_starItemDic.ContainsKey(starKey)) {
+                             m_starItemDic.Add(starKey, _starItemForPig);
                         }
                     }
                 }
